A server search should collect every host that answers within the countdown. Today the first message that arrives, even an unreadable one, ends the search display, although other hosts may still be replying. A host that reports no MAC address also keeps all later hosts off the list.

Please keep the search active, with Search and Setting disabled, for its whole five seconds, and list each host once. A "not found" message should go away if a host turns up late. Closing the dialog should end the countdown, and a listener that failed to start should be tried again on the next search.

The search has two halves that barely know about each other. One is a background thread that appends numbers to Msg and sleeps a second between them; the other is the listener callback that turns messages into entries. They meet in IsEarching: the thread sets it to true, and the callback sets it to false at its end. That one assignment is the root of most of what is wrong here, because it treats "somebody answered" as "the search is over".

Take two hosts, one replying after 0.2 seconds and one after 1.4. Under the present lines Msg gets its "..5", the first reply clears IsEarching, and when the thread wakes after its one-second sleep the loop ends, Msg becomes empty and the buttons are requeried. The second host is still added later, because the listener keeps running, but by then the dialog has already said it is done. A user who trusts the display picks from an incomplete list. With the new lines both replies land while Msg counts from "..5" down to "..1", and the search ends on the fifth tick.

The same assignment is also reached by messages that carry no host at all. The catch blocks swallow a parse failure and execution falls through to the line that clears IsEarching, so one stray non-empty datagram on the port cuts the search short. Nothing about a malformed message says that the real hosts have finished answering, so it should be dropped and otherwise ignored.

The comment above that assignment says the flag turned true after the search action and the reason is unknown. I think the reason is a race: the thread sets IsEarching to true whenever it gets scheduled, which can be after a fast reply has already cleared it. In that order the countdown runs its full length, and in the other order it stops early. So the length of a search depends on thread timing, and setting the flag synchronously in the search itself removes that.

Simply deleting the assignment would fix the early end, but it would leave a thread whose lifetime is managed badly. Dispose aborts it only when ThreadState equals Running. The thread is marked as background, and ThreadState is a set of flags, so a live background thread reports Background, usually together with WaitSleepJoin while it sleeps, and never plain Running. The abort therefore does not happen, and a countdown outlives the dialog by whatever seconds it has left. With replies no longer shortening it, that would become the normal case instead of the exception.

I prefer a DispatcherTimer to a corrected abort or a cancellation flag checked between sleeps. Everything the countdown touches is bound state, and its ending already has to go through DispatcherInvoke. Search clears the bound collection directly, so it already has to run on the UI thread, and a timer created there ticks there too. Stopping it is immediate and needs no abort. The timer is created on the first search and not with the view model, so it attaches to the thread that really runs the search.

The displayed sequence should not change. The present loop appends "..5" at once, sleeps, and appends "..4" and so on, with the reset coming a second after "..1". I keep that by writing the first number when the countdown starts and storing 4 as the next one. Four ticks append 4, 3, 2 and 1, and the fifth finds 0 and ends. IsEarching has a public setter, and clearing it currently ends the loop at the next wake-up; the tick still checks it, so that keeps working.

The duplicate check has its own problems. It enumerates ACalCoreServiceAddressList on the listener's thread, while additions and the clear happen on the dispatcher. An enumeration that collides with a change can throw, and the exception is swallowed along with the reply. If DispatcherInvoke queues its work, which I would have to check, two quick replies from one host could also both pass the check before either is added. Moving the check next to the addition, on the dispatcher, settles both points without another lock.

The check also calls Equals on the PCMacAddress of each listed entry. Suppose the first host sends no MAC address, so the value is null, and the second sends "AA-01". The first is added because the list is empty and the predicate never runs. For the second, the predicate calls Equals on null, a NullReferenceException goes into the catch, and the host never appears; the same happens to every host after it. In the new comparison a missing MAC on either side falls back to comparing ServerAddress, so the second host is listed.

I use that fallback and not plain null-safe equality, because two null MACs would otherwise count as the same machine and the second one would vanish. When both addresses are present, the comparison is the one used now, and the first reply still wins. Two hosts that both send an empty string as their MAC are still taken for one; I leave that as it is, since it is existing behaviour and nothing here depends on it.

Late replies remain welcome, since the listener stays open between searches. That exposes a small contradiction: after a full countdown with an empty list, Msg holds the "not found" text, and a host that answers a moment later is added underneath it. When an addition happens outside a running search, Msg should be cleared. During a search it must be left alone, because it holds the countdown.

Listener start-up matters for the same goal. The field is assigned by the constructor call and StartListening runs afterwards, so if starting throws, the exception is logged but the field is no longer null. Every later search then skips the null check and sends a request whose replies nobody hears. Releasing the listener in that catch lets the next search build a fresh one. The release has to swallow its own failures, because disposing a listener that never started could throw from inside the catch.

Dispose is called more than once on the normal path. OK and Cancel call it before closing, and the database management view model both wraps this object in a using block and calls Dispose itself. So I end the countdown only if the timer is enabled, and clear the listener field once it is released, which makes the repeated calls harmless. SelectedAddress is not touched, which matters because that caller takes the server's address and name from it.

The visible cost is that Search and Setting stay disabled for the full five seconds even when a host answers at once. I accept that, because choosing a listed host does not depend on the search having ended. Tests should pin down that a reply, readable or not, leaves IsEarching true; that the numbers run from 5 to 1 before the reset; that a null MAC followed by a real one gives two entries, while a repeated MAC gives one; that a late host clears the "not found" text; and that disposing twice in mid-search leaves no timer running. The timer needs a running dispatcher, so these tests have to pump one.

@@ -1,10 +1,11 @@
 /*
  * Finds core service hosts on the local network by broadcasting a request and collecting the
  * replies into a bindable list the user picks from. Loaded records the local IP and runs Search.
- * Search clears the list, starts a background countdown that drives IsEarching and Msg, creates
- * the listener once, and sends the request to the subnet broadcast address. Each reply is handled
- * on the listener's callback: it is skipped if its MAC address is already listed, flagged local
- * when its server host equals the local IP, and added through the dispatcher. OK and Cancel both
+ * Search clears the list, starts a countdown on the UI thread that drives IsEarching and Msg,
+ * creates the listener if there is none, and sends the request to the subnet broadcast address.
+ * Replies never shorten the countdown. Each one is read on the listener's callback and flagged
+ * local when its server host equals the local IP; the check for a host that is already listed
+ * and the addition itself both run on the dispatcher thread. OK and Cancel both
  * call Dispose before closing, and the port getters read the settings INI file, falling back to
  * per-company defaults.
  */
@@ -25,7 +26,7 @@
 using System.Text;
 using System.Windows;
 using Cal2.Windows.Interfaces;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Input;
 
 namespace Cal2.Wpf.Business.ViewModels
@@ -40,8 +41,9 @@
         private BroadcastListener listener;
         private IPAddress localIP;
         /// <summary>
-        /// Set by the countdown thread while a search runs. It disables SearchCommand and
-        /// SeetingCommand, and clearing it ends the countdown early.
+        /// True from the start of a search until its countdown ends. It disables SearchCommand and
+        /// SeetingCommand. Replies leave it alone; clearing it makes the next tick end the
+        /// countdown early.
         /// </summary>
         private bool _IsEarching = false;
         private string _Msg = "";
@@ -51,10 +53,18 @@
         /// </summary>
         private object locker = new object();
         /// <summary>
-        /// Search starts a new countdown only when none exists or the previous one has stopped, so
-        /// repeated clicks don't stack countdowns.
-        /// </summary>
-        private Thread msgThread;
+        /// How long one search waits for replies.
+        /// </summary>
+        private const int SearchSeconds = 5;
+        /// <summary>
+        /// Ticks once per second on the UI thread while a search runs. Every search restarts this
+        /// one timer, so countdowns don't stack. It is null until the first search.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+        /// <summary>
+        /// The number the next tick appends to Msg. At 0 the next tick ends the search.
+        /// </summary>
+        private int secondsLeft;
         private ObservableCollection<BroadcastMessage> _ACalCoreServiceAddressList = new ObservableCollection<BroadcastMessage>();
         private BroadcastMessage _SelectedAddress;
         public bool IsRestart = false;
@@ -202,19 +212,11 @@
         {
             // Clearing first means a repeated search lists only servers that answer again.
             ACalCoreServiceAddressList.Clear();
-            if (msgThread == null || msgThread.ThreadState == System.Threading.ThreadState.Stopped)
-            {
-                msgThread = new System.Threading.Thread(() =>
-                {
-                    ShowMsgWithTime(5);
-                });
-                msgThread.IsBackground = true;
-                msgThread.Start();
-            }
-
-            // The listener is built once per view model and reused by later searches, which only
-            // resend the request. A constructor failure is logged and leaves listener null, so the
-            // next Search tries again.
+            StartCountdown(SearchSeconds);
+
+            // The listener is kept and reused by later searches, which only resend the request. A
+            // failure to build or start it is logged and leaves listener null, so the next Search
+            // tries again.
             if (listener == null)
             {
                 try
@@ -232,9 +234,7 @@
                         try
                         {
                             BroadcastMessage temp = BroadcastMessage.GetBroadcastMessageFromJson(t);
-                            // A reply whose PCMacAddress is already listed is ignored, so a host
-                            // that answers twice appears once.
-                            if (temp != null && ACalCoreServiceAddressList.FirstOrDefault(x => x.PCMacAddress.Equals(temp.PCMacAddress)) == null)
+                            if (temp != null)
                             {
                                 try
                                 {
@@ -255,11 +255,11 @@
                                 catch
                                 {
                                 }
-                                // The list is bound to the UI, so additions run on the dispatcher
-                                // thread.
+                                // The list is bound to the UI, so the duplicate check and the
+                                // addition both run on the dispatcher thread.
                                 DispatcherInvoke(() =>
                                 {
-                                    ACalCoreServiceAddressList.Add(temp);
+                                    AddHost(temp);
                                 });
                             }
                         }
@@ -277,11 +277,11 @@
                         }
                         catch (Exception)
                         {
-                        }
-
-                        //在执行searchAction之后，IsSearching变成了true，这里应该为false。
-                        //原因不明。
-                        IsEarching = false;
+                            // A message that can't be read is dropped.
+                        }
+
+                        // IsEarching is left alone here: other hosts may still be answering, so
+                        // only the countdown ends a search.
                         return string.Empty;
                     });
                     listener.StartListening();
@@ -289,6 +289,9 @@
                 catch (Exception ex)
                 {
                     Cal2Logger.Instance.Exception(ex);
+                    // StartListening can fail after the field is set; a listener that never
+                    // started must not be reused.
+                    ReleaseListener();
                 }
             }
 
@@ -305,34 +308,115 @@
         }
 
         /// <summary>
-        /// With seconds = 5, Msg grows by "..5", "..4" down to "..1", one step per second. The loop
-        /// stops early when a reply clears IsEarching. State is then reset on the dispatcher, and
-        /// requery is forced so the command buttons re-enable.
-        /// </summary>
-        private void ShowMsgWithTime(int seconds)
-        {
-            Msg = LanguageHelper.Instance.GetString("LANGS_BROADCAST_SERCHSERVER");
+        /// Adds a host that answered, unless it is already listed. Must run on the dispatcher
+        /// thread, so that the check and the addition can't interleave with another reply.
+        /// </summary>
+        private void AddHost(BroadcastMessage reply)
+        {
+            if (ACalCoreServiceAddressList.Any(x => IsSameHost(x, reply)))
+            {
+                return;
+            }
+
+            ACalCoreServiceAddressList.Add(reply);
+
+            // The listener outlives the countdown. A host that answers late must not stand below
+            // the "not found" text. While a search runs, Msg holds the countdown and stays.
+            if (!IsEarching)
+            {
+                Msg = "";
+            }
+        }
+
+        /// <summary>
+        /// Hosts are told apart by PCMacAddress. When either side has none, the server addresses
+        /// are compared instead, so a host without a MAC address doesn't hide the others.
+        /// </summary>
+        private static bool IsSameHost(BroadcastMessage listed, BroadcastMessage reply)
+        {
+            if (listed.PCMacAddress == null || reply.PCMacAddress == null)
+            {
+                return string.Equals(listed.ServerAddress, reply.ServerAddress);
+            }
+
+            return listed.PCMacAddress.Equals(reply.PCMacAddress);
+        }
+
+        /// <summary>
+        /// With seconds = 5, Msg shows "..5" at once and then grows by "..4" down to "..1", one
+        /// step per second. A search that replaces a running one gets its full time.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            if (countdownTimer == null)
+            {
+                // Created here and not in the constructor, so that it belongs to the thread that
+                // runs the search.
+                countdownTimer = new DispatcherTimer();
+                countdownTimer.Interval = TimeSpan.FromSeconds(1);
+                countdownTimer.Tick += (s, e) => CountdownTick();
+            }
+
+            countdownTimer.Stop();
             IsEarching = true;
-            while (seconds>0 && IsEarching)
-            {
-                Msg = Msg + ".." + seconds.ToString();
-                --seconds;
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            DispatcherInvoke(() =>
-            {
-                IsEarching = false;
-                Msg = "";
-                CommandManager.InvalidateRequerySuggested();
-            });
-
-            // seconds reaches 0 only when the countdown ran out rather than being cut short, so
-            // "not found" is shown only after a full wait with an empty list.
-            if (seconds == 0 && (ACalCoreServiceAddressList == null || ACalCoreServiceAddressList.Count == 0))
+            Msg = LanguageHelper.Instance.GetString("LANGS_BROADCAST_SERCHSERVER") + ".." + seconds.ToString();
+            secondsLeft = seconds - 1;
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the next number, or ends the search when the time is up or IsEarching was cleared.
+        /// </summary>
+        private void CountdownTick()
+        {
+            if (secondsLeft > 0 && IsEarching)
+            {
+                Msg = Msg + ".." + secondsLeft.ToString();
+                --secondsLeft;
+                return;
+            }
+
+            EndCountdown();
+
+            // secondsLeft is above 0 when the countdown was cut short, so "not found" is shown
+            // only after the last number with an empty list.
+            if (secondsLeft == 0 && (ACalCoreServiceAddressList == null || ACalCoreServiceAddressList.Count == 0))
             {
                 Msg = LanguageHelper.Instance.GetString("LANGS_BROADCAST_SERVERNOTFOUND");
             }
+        }
+
+        /// <summary>
+        /// Stops the timer and resets the search state. Requery is forced so the command buttons
+        /// re-enable.
+        /// </summary>
+        private void EndCountdown()
+        {
+            countdownTimer.Stop();
+            IsEarching = false;
+            Msg = "";
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Disposes the listener, if there is one, and forgets it, so that a later search builds a
+        /// new one. A failure while disposing is swallowed.
+        /// </summary>
+        private void ReleaseListener()
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                listener.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            listener = null;
         }
 
         /// <summary>
@@ -442,18 +526,18 @@
 
 
         /// <summary>
-        /// Aborts the countdown thread only while it reports Running, then disposes the listener.
-        /// Any exception is swallowed, so closing the dialog always proceeds.
+        /// Ends a countdown that is still running, then releases the listener. Any exception is
+        /// swallowed, so closing the dialog always proceeds. Further calls do nothing.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (msgThread != null && msgThread.ThreadState == System.Threading.ThreadState.Running)
+                if (countdownTimer != null && countdownTimer.IsEnabled)
                 {
-                    msgThread.Abort();
+                    EndCountdown();
                 }
-                listener.Dispose();
+                ReleaseListener();
             }
             catch (Exception)
             {
